On a single-recharge reward row, the remaining-claims text looks the same whether claims are left or used up. An activity that is over still shows a count of claims for today beside a disabled button. Show the count in green while claims remain and in red when none do. For a deleted or finished activity, say that it has ended instead, so players understand why they cannot recharge.

The end of SetInfo already works out a colour for the remaining count: _color starts as "[00ff00]" and becomes "[ff0000]" when _respinfo.max is zero or less. Nothing uses it afterwards. The label is built from "今日还可领取:" and the bare number, so the colour never reaches the player. The branch for AS_DELETED and AS_FINISHED is empty too. It keeps the button disabled, but the label still gets the ordinary count, which contradicts the button.

Both gaps come down to the label ignoring what the lines above it already know. I want one local answer to whether the entry has ended, and I want the button and the text both to follow from it. That replaces the empty branch and the nested check with a single expression for isEnabled, which gives the same result as today for every state and count: off when the entry is deleted or finished, otherwise on only when max is above zero. Filling the empty branch with a second label assignment would also work, but the common assignment at the bottom would then have to be guarded or moved, and the state test would still serve only half its purpose.

For the colour I use the inline tags the code already prepares, closed with "[-]" so that only the number is tinted and the words before it keep the label's own colour. Setting the colour on the whole UILabel would tint the prefix as well and leave the prepared strings unused. The tags depend on the label having its inline colour encoding switched on. That is probably the case, but it has to be checked on the prefab, because otherwise the tags would appear as plain characters.

Take an open entry with max at 2. Today the label reads "今日还可领取:2" with no colour tag; with the change its text is "今日还可领取:[00ff00]2[-]" and the button is enabled as before. Now take an entry in AS_FINISHED with max still at 2. Today it also reads "今日还可领取:2" next to a disabled button; afterwards the text is "[ff0000]活动已结束[-]" and the button stays disabled. An open entry with max at 0 keeps its count, now in red, since that activity is still running and only the claims are used up.

The signature of SetInfo stays as it is, so SingleRechargeView's call with a config and a response entry needs no change. Each call assigns both the button and the label on every path, so a row that is filled again cannot keep the ended text from an earlier entry. The summary at the top of the file should mention the new text. A test should pin the four combinations of open or ended with max at 0 or above, checking the label text and isEnabled together, and should cover AS_DELETED as well as AS_FINISHED.

@@ -2,8 +2,9 @@
  * Renders one single-recharge reward row and lets the player recharge for it. SetInfo stores the
  * config and server entry, and shows the reward goods for the player's career, filtered again per
  * item by career and sex. Shown goods are packed left to right in pooled item slots. It then
- * enables the button from the activity state and remaining count. Clicking the button starts a
- * recharge for the amount in the config's first condition while claims remain.
+ * enables the button from the activity state and remaining count, and shows that count in colour
+ * or, for a deleted or finished activity, a text saying that it has ended. Clicking the button
+ * starts a recharge for the amount in the config's first condition while claims remain.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -89,25 +90,24 @@
 			}
 		}
 		
-		var _color = "[00ff00]";
-		if(_respinfo.max <= 0)
+		// A deleted or finished entry has ended, whatever count it still carries.
+		bool _ended = _respinfo.a_state == (int)ActivityState.AS_DELETED || _respinfo.a_state == (int)ActivityState.AS_FINISHED;
+		// The button is on only for an entry that has not ended and still has claims left.
+		nGetRewardBt.isEnabled = !_ended && _respinfo.max>0;
+		
+		if(_ended)
 		{
-			_color = "[ff0000]";
-		}
-		// The button starts disabled. It turns on only for an entry that is neither deleted nor
-		// finished and still has claims left.
-		nGetRewardBt.isEnabled = false;
-		if(_respinfo.a_state == (int)ActivityState.AS_DELETED || _respinfo.a_state == (int)ActivityState.AS_FINISHED)
-		{
-			
+			nMaxTimeLabletxt.text = "[ff0000]活动已结束[-]";
 		}
 		else
 		{
-			if(_respinfo.max>0)
+			// Only the number is coloured: green while claims are left, red once they are used up.
+			var _color = "[00ff00]";
+			if(_respinfo.max <= 0)
 			{
-				nGetRewardBt.isEnabled = true;
+				_color = "[ff0000]";
 			}
+			nMaxTimeLabletxt.text = "今日还可领取:"+ _color + _respinfo.max.ToString() + "[-]";
 		}
-		nMaxTimeLabletxt.text = "今日还可领取:"+ _respinfo.max.ToString();
 	}
 }
